Scheduled events for custom values lose their setting when the target property is an enum or a TimeSpan. The stored number, name or duration text is silently replaced by the type's default, so the schedule acts with a value nobody chose. Such events should keep the stored value in the property's own type. Values that really cannot be read should still fall back as they do today.

ConvertValues passes the event's Value and the unwrapped property type straight to Convert.ChangeType. That method only reaches the basic convertible types. Asked to turn a long or a string into an enum, or a string into a TimeSpan, it throws InvalidCastException. The catch block takes every exception to mean an unusable value and puts Activator.CreateInstance of the property type in its place. A perfectly good setting is therefore treated like "abc" for an int, and nothing tells the user.

Settings loaded from JSON probably carry exactly these forms, since an untyped value comes back as a long or a string. Take a DayOfWeek property with a stored long 2: the present lines end in the catch and give Sunday, the zero member, while the new ones give Tuesday. For DayOfWeek? the same input gives null today, because an instance of the nullable type is null, and will give Tuesday as well. A TimeSpan property with "00:05:00" becomes zero now and five minutes afterwards. The schedule calls ConvertValues on its settings, so the wrong value is probably what gets applied when the event fires.

I put the conversion into a small private helper, ConvertStoredValue, which deals with the two types and hands everything else to Convert.ChangeType as before. Extending the catch block would be the wrong place, because by then a readable value has already been taken for a bad one. Sending every value through JToken and ToObject would also cover enums, but it could change how plain numbers, booleans and strings convert, and those work today. The nullable unwrapping has to stay ahead of the call, since a nullable enum does not report itself as an enum; the comment there should say so. TimeSpan text is parsed with the invariant culture, so that stored text does not depend on the machine's regional settings.

Enum names are matched without regard to case. An unknown name still throws inside the try and lands on the zero value, as does null, and malformed duration text still gives a zero TimeSpan. A number with no matching member, say 99, is now kept instead of being reset. I accept that, because checking for defined members would reject valid combinations of flags. Enum.ToObject also accepts an enum value that is already converted, so a second pass over the same event leaves it alone. A TimeSpan that is already a TimeSpan skips the text branch, and Convert.ChangeType returns it as it is.

Tests should pin down an enum from a long and from a name in different casing, a nullable enum, and a TimeSpan from text, each also after calling ConvertValues twice. Beside those belong the fallbacks: an unknown enum name, malformed duration text, and "abc" for an int still giving 0. A long 5 for an int? property should still become int 5, which shows that the ordinary path is untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BOSCommon.ValueTypes;
 using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
@@ -74,6 +75,29 @@
       }
     }
 
+    // Converts a stored value to the given non-nullable type. An enum may be stored as a number or a
+    // name and a TimeSpan as text; Convert.ChangeType cannot turn either back into its type.
+    private static object ConvertStoredValue(object value, Type targetType)
+    {
+      if (targetType.IsEnum)
+      {
+        if (value is string name)
+        {
+          return Enum.Parse(targetType, name, true);
+        }
+
+        // A number is kept even without a matching member, so that combined flags survive.
+        return Enum.ToObject(targetType, value);
+      }
+
+      if (targetType == typeof(TimeSpan) && value is string text)
+      {
+        return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+      }
+
+      return Convert.ChangeType(value, targetType);
+    }
+
     public void ConvertValues()
     {
       foreach (var timeEvent in ScheduleTimeEvents)
@@ -111,14 +135,16 @@
                 try
                 {
                   // Nullable types are unwrapped because Convert.ChangeType cannot target
-                  // Nullable<T>. For an int? property, a stored long 5 becomes int 5.
+                  // Nullable<T> and a nullable enum does not count as an enum. For an int?
+                  // property, a stored long 5 becomes int 5.
                   Type objType = Nullable.GetUnderlyingType(customValue.Reference.PropertyType) ?? customValue.Reference.PropertyType;
-                  timeEvent.Value = Convert.ChangeType(timeEvent.Value, objType);
+                  timeEvent.Value = ConvertStoredValue(timeEvent.Value, objType);
                 }
                 catch (Exception)
                 {
                   // A value that cannot be converted falls back to a new instance of the property
-                  // type. For example, "abc" for an int property becomes 0.
+                  // type. For example, "abc" for an int property becomes 0, and an unknown name for
+                  // an enum property becomes the enum's zero value.
                   timeEvent.Value = Activator.CreateInstance(customValue.Reference.PropertyType);
                 }
 
